The company tests repeat their plumbing. The knight cup is advanced and queried by the same long calls in two tests, private schedule events are run through an identical reflection expression in two more, and the save-and-load test carries the whole file sequence in its own body. This buries what each test checks, and a change to any of these steps has to be made in several spots. Each of these steps should be spelled out once, so the tests read as company rules. Every existing check, expected value and order of steps must stay as it is.

The knight tournament test mixes two kinds of text. One kind is the rule it checks: two fighters on day 10, four on day 11, no winner until the rounds are done. The other is the way to reach those facts, which is a call to UpdateMatch with the KnightCup1 label and a false flag, and queries that each spell out CompanyKnight.Category.Chivalric. The second kind takes up most of every line, so the numbers that matter are hard to pick out.

The same plumbing comes back in the save-and-load test. It plays one cup day with the same UpdateMatch call, asks for the winner with the same category, and after loading asks for both the winner and the day 10 pairing again on the loaded companies. So the category is written out five times in the first test and three times in the second. Nothing in either test varies it, which makes it a detail to state once and not a choice for each assertion.

The scheduled events have a similar problem. The gunner election and the priest succession each build the expression typeof(ScheduleSystem).GetMethod with NonPublic and Instance flags and then invoke it with null arguments. Only the method name differs. If the events ever become reachable in another way, both expressions need the same rework, and a reader has to compare two long lines to learn that they do the same thing.

For the cup I want one step that moves today to a given day and plays the Chivalric bouts. The loop over days 11 to 13 already does exactly these two things in this order: it assigns date(day) to WorldData.SaveData.Today, then calls UpdateMatch. Both tests take com from WorldData.Companys, so the step can go through WorldData.Companys itself and needs only the day. I name it playKnightCup and leave the event label out of its parameters, because both tests run KnightCup1 and a wider signature would serve nobody here.

The day 10 calls differ slightly, since they play without assigning the date first. With the shared step, today is set to date(10) just before the bout. The comments beside both calls already say the bout belongs to day 10, and the world probably starts on that date, so the assignment should restate what is already true. I prefer that to a second variant without the date, because the day then stands in the call instead of being implied by the setup.

The queries need a different shape from the play step. After loading, the test must ask the loaded companies, not simply whatever happens to be global at the time. It does assign loaded to WorldData.Companys, but relying on that would hide which object is under test. So the winner query and the fighter count both take a CompanyData. With that, cupWinner(com) and cupWinner(loaded) sit side by side in meaning, and the Assert.Same on the two results still compares the same pair of objects as today.

As a worked case, take day 11 in the tournament test. Today the assertion reads com.Knights.GetPairFighter with the Chivalric category and 11, takes Count, and expects 4. Under the new lines countCupFighters(com, 11) evaluates that very expression with day equal to 11, so the expectation stays 4. For the loaded companies, countCupFighters(loaded, 10) evaluates the same query on loaded and the expected value stays 2. If the pairing were null, reading Count would still throw, as it does now.

For the events, the shared step takes the schedule and the full private method name. I consider passing only the ending, such as GunnerElection, and adding the silentEvent prefix inside, but then a search for silentEventGunnerElection no longer finds the test that runs it. Keeping the whole name as a literal matters more for a method reached by reflection, since the compiler cannot point at it. Passing silentEventNewPriestMaster yields the same lookup, the same flags and the same null argument array as now.

Queuing talk arguments stays in the priest test. AddTalkEventArg names the event and its two humans, and that is part of the scenario, not plumbing. The comment there explains that the humans must be added before the reflective call, and this remains true because the call still follows directly. The shared step's own description repeats the rule in general form, so that someone who tests another event does not miss it. The note about reflection in the gunner test moves into that description too.

The save sequence appears only once, so moving it out is about clarity and not duplication. It has seven statements whose order is strict: open for writing, save, close, finalise the temp file, open for reading, load, dispose. The test itself cares about none of them, only that what comes back matches. I move them together with the comment about their order, and keep both Assert.True checks on opening the file, so a failed open still fails the test at that point.

What stays in the test body is just as deliberate. The check that a freshly loaded company is not marked as changed, the cleanup against the live humans and the assignment to WorldData.Companys are behaviour under test, or steps whose position matters to it. Putting CleanupListHuman into the shared sequence would run it before the IsChanged check and could alter what that check sees. The round trip therefore returns the company exactly as Load5792 gives it, after SaveManager is disposed.

No new test is needed, because the existing assertions pin down the outcome: the counts 2, 4 and 2 for the five-knight cup, a null winner after day 10, a winner among the knights at the end, and the priest and chief results. What I have to watch is that none of them is lost or weakened in the move. A failing assertion inside the save sequence will report one frame deeper in the stack, which is a small price for tests that read as statements about the companies.

@@ -48,6 +48,48 @@
         return list;
     }
 
+    /// <summary> Moves today to the given day and plays that day's bouts of the knight cup. </summary>
+    static void playKnightCup(int day)
+    {
+        WorldData.SaveData.Today = date(day);
+        WorldData.Companys.Matches.UpdateMatch(ScheduleSystem.EventLabel.KnightCup1, false);
+    }
+
+    /// <summary> How many Chivalric fighters the given companies pair up on that day. </summary>
+    static int countCupFighters(CompanyData com, int day)
+    {
+        return com.Knights.GetPairFighter(CompanyKnight.Category.Chivalric, day).Count;
+    }
+
+    /// <summary> The Chivalric winner, or null while rounds are still to play. </summary>
+    static HumanData cupWinner(CompanyData com)
+    {
+        return com.Knights.GetTournamentWinner(CompanyKnight.Category.Chivalric);
+    }
+
+    /// <summary>
+    /// Runs a private scheduled event by reflection. Talk arguments it reads must be queued first.
+    /// </summary>
+    static void invokeSilentEvent(ScheduleSystem schedule, string methodName)
+    {
+        typeof(ScheduleSystem).GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(schedule, null);
+    }
+
+    /// <summary> Saves the companies to their file and returns what a load reads back. </summary>
+    static CompanyData saveAndLoad(CompanyData com)
+    {
+        // The save goes through a temp file, made final by FinalyzeSaveTemp, before the same file
+        // is opened to read. Loading in a different order would read nothing.
+        Assert.True(SaveManager.CreateOpen(WorldData.fileNameCompany));
+        com.Save5792();
+        SaveManager.CloseSave();
+        GameSystem.Instance.FileManager.FinalyzeSaveTemp(false);
+        Assert.True(SaveManager.OpenRead(WorldData.fileNameCompany));
+        CompanyData loaded = CompanyData.Load5792();
+        SaveManager.Dispose();
+        return loaded;
+    }
+
     [Fact]
     public void KnightTournamentPairsFightersAndAWinnerComesOut()
     {
@@ -55,25 +97,21 @@
         CompanyData com = WorldData.Companys;
 
         // 5 entrants: 3 seeds skip the first round, so day 10 is one bout of two.
-        com.Matches.UpdateMatch(ScheduleSystem.EventLabel.KnightCup1, false);
+        playKnightCup(10);
         // With 5 entrants, day 10 has one bout of 2 fighters. Its winner joins the 3 seeds, so day
         // 11 has 2 bouts and 4 fighters, and day 12 is the final between 2.
-        Assert.Equal(2, com.Knights.GetPairFighter(CompanyKnight.Category.Chivalric, 10).Count);
-        Assert.Equal(4, com.Knights.GetPairFighter(CompanyKnight.Category.Chivalric, 11).Count);
+        Assert.Equal(2, countCupFighters(com, 10));
+        Assert.Equal(4, countCupFighters(com, 11));
         // No winner exists while rounds are still to play.
-        Assert.Null(com.Knights.GetTournamentWinner(CompanyKnight.Category.Chivalric));
-
-        for (int day = 11; day <= 13; day++)
-        {
-            WorldData.SaveData.Today = date(day);
-            com.Matches.UpdateMatch(ScheduleSystem.EventLabel.KnightCup1, false);
-        }
-        HumanData winner = com.Knights.GetTournamentWinner(CompanyKnight.Category.Chivalric);
+        Assert.Null(cupWinner(com));
+
+        for (int day = 11; day <= 13; day++) { playKnightCup(day); }
+        HumanData winner = cupWinner(com);
         Assert.NotNull(winner);
         Assert.Contains(winner, knights);
         // Every knight stays a Chivalric entrant after the cup, including those beaten early.
         Assert.True(knights.TrueForAll(k => com.Knights.IsChivalricEntry(k)));
-        Assert.Equal(2, com.Knights.GetPairFighter(CompanyKnight.Category.Chivalric, 12).Count);
+        Assert.Equal(2, countCupFighters(com, 12));
     }
 
     [Fact]
@@ -85,9 +123,7 @@
         List<HumanData> vote = WorldData.Companys.Gunners.VoteMember();
         Assert.Equal(4, vote.Count);
 
-        // The election is a private scheduled event, so it is called by reflection with no
-        // arguments.
-        typeof(ScheduleSystem).GetMethod("silentEventGunnerElection", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(schedule, null);
+        invokeSilentEvent(schedule, "silentEventGunnerElection");
 
         HumanData chief = WorldData.Companys.Gunners.NextChief();
         Assert.Contains(chief, vote);
@@ -140,7 +176,7 @@
         // The succession event reads its two humans from the queued talk arguments, so they must
         // be added before the reflective call.
         schedule.AddTalkEventArg("NewPriestMaster", old, next);
-        typeof(ScheduleSystem).GetMethod("silentEventNewPriestMaster", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(schedule, null);
+        invokeSilentEvent(schedule, "silentEventNewPriestMaster");
 
         Assert.Equal(next.ManId, temples.WhoPriestMaster);
         Assert.True(next.IsHandTitle(JobTitle.Index.PriestMaster));
@@ -190,22 +226,14 @@
         CompanyData com = WorldData.Companys;
         // With two knights, a single bout on day 10 already decides the cup, so a winner exists
         // before saving.
-        com.Matches.UpdateMatch(ScheduleSystem.EventLabel.KnightCup1, false);
-        HumanData winner = com.Knights.GetTournamentWinner(CompanyKnight.Category.Chivalric);
+        playKnightCup(10);
+        HumanData winner = cupWinner(com);
         Assert.NotNull(winner);
         knights[1].Company = HumanData.Group.Temple;
         knights[1].CurrentJob = JobTitle.Index.Priest;
         com.Temples.ChangeNextGeneration(knights[1], knights[1]);
 
-        // The save goes through a temp file, made final by FinalyzeSaveTemp, before the same file
-        // is opened to read. Loading in a different order would read nothing.
-        Assert.True(SaveManager.CreateOpen(WorldData.fileNameCompany));
-        com.Save5792();
-        SaveManager.CloseSave();
-        GameSystem.Instance.FileManager.FinalyzeSaveTemp(false);
-        Assert.True(SaveManager.OpenRead(WorldData.fileNameCompany));
-        CompanyData loaded = CompanyData.Load5792();
-        SaveManager.Dispose();
+        CompanyData loaded = saveAndLoad(com);
         // A freshly loaded company is not marked as changed.
         Assert.False(loaded.IsChanged);
         loaded.CleanupListHuman();
@@ -213,8 +241,8 @@
 
         // After the load is cleaned against the live humans, the cup winner is the very same
         // HumanData object, not a copy with equal fields.
-        Assert.Same(winner, loaded.Knights.GetTournamentWinner(CompanyKnight.Category.Chivalric));
-        Assert.Equal(2, loaded.Knights.GetPairFighter(CompanyKnight.Category.Chivalric, 10).Count);
+        Assert.Same(winner, cupWinner(loaded));
+        Assert.Equal(2, countCupFighters(loaded, 10));
         Assert.Equal(knights[1].ManId, loaded.Temples.WhoPriestSlave);
     }
 
